The add-in's strings and command icons always follow the current UI culture. Anyone who needs them in another language has to change the UI culture of the whole thread, which also affects the host application and every other add-in running there. It should be possible to choose a language for this add-in's own resources only, covering strings and icons alike, to change it at any time, and to return to the default. While nothing is chosen, every lookup must give exactly what it gives today. Existing callers must not need any change.

The resource class gives each string and icon its own property, and each property looks up its own name in one shared manager. The opening comment says that string lookups use the current UI culture. The icon line for GetRevision32 shows the shape: it calls GetObject with the key and nothing else, then casts to Icon. The comment above the string properties describes the same thing for GetString. No culture enters at any point.

With the one-argument overloads, the manager falls back to the UI culture of the calling thread. An add-in does not own that thread. It runs inside a host, and the host has probably set the UI culture for its own windows. If somebody wants this add-in in a different language, the only lever today is the thread culture, and pulling it changes the host's lookups and those of its neighbours too. The missing piece is a setting that belongs to this class.

I want that setting to be a single static property, Culture, holding a CultureInfo, with null as its default. Null is a natural way to say "nothing chosen", because the two-argument lookups on the framework's ResourceManager already treat a null culture as the current UI culture. No separate flag is needed, and no branch is needed where the lookup happens. Going back to the default is simply assigning null again.

The obvious way to apply it is to pass the culture in every property. I do not like that here. Every property would need the same extra argument, and a property added later without it would silently ignore the choice, so one button could appear in a different language from the rest. That mistake compiles and is easy to miss when both languages happen to hold the same text. A rule that applies to all lookups should sit in one place.

All lookups already meet in one place, the ResourceManager getter. So I make the object it builds a small private subclass of the framework's manager, CultureResourceManager, which overrides the one-argument GetString and GetObject and forwards to the two-argument base versions with Resource.Culture. The properties stay as they are, and the getter keeps its declared type, so code that holds the manager as a ResourceManager still compiles. The base name and the assembly go through to the base constructor unchanged, so the manager looks for the same embedded resource as before.

Another route is to build a fresh manager whenever the culture changes. That gains nothing, because one manager already serves any number of cultures and keeps its loaded resource sets per culture. It would also make the lazy creation more delicate: that getter has no lock, and its comment accepts that two racing threads may each build a manager. Since the subclass keeps no culture of its own and reads the static property on each call, two such managers still behave alike, and the race stays as harmless as it is now.

Take a thread whose UI culture is de-DE. Today, reading GetRevision32 calls GetObject("GetRevision32"), and the manager searches de-DE, then de, then the neutral resources. With Culture left null, the new override calls the base GetObject with "GetRevision32" and null, which resolves to de-DE and walks the same chain. The icon is the same one, and a missing entry still comes back as null and passes the cast.

Now set Culture to fr-FR on that same de-DE thread. Under the present code there is nothing to set, so StrProductNameVault comes from the German chain. With the setting, the override passes fr-FR to the base GetString, and the search runs through fr-FR, fr and the neutral resources. The thread's own UI culture stays de-DE, so whatever else runs on it is untouched. Which translations actually ship with the add-in still has to be checked; a language without any gives the neutral text, not an error.

Icons have to follow the same rule as strings. GetObject is just as sensitive to culture as GetString, although the opening comment mentions culture only for strings. If I overrode GetString alone, a localized icon would keep following the thread while its label followed the setting. I therefore override both, and I reword the opening comment and the two group comments so that each says which culture applies. The InvalidCastException for an entry of another type comes from the cast and does not change.

There are two limits that I want written next to the property. A new value takes effect from the next lookup, but a string or icon already handed to a button stays what it was, because this class keeps no record of who read it. Code that builds commands at startup probably has to set the culture first. The second limit concerns callers who go to the manager directly with a culture of their own: the two-argument overloads are not overridden, so an explicit culture still wins, which is what such a caller means.

I leave the property without a lock. Assigning a reference is atomic, so a reader sees either the old culture or the new one, never a mixture. Two lookups made around the moment of a change may still come back in different languages, and a lock inside the property would not prevent that, since they are separate reads. The setting is static, so it covers the whole add-in and not a single thread, which matches the aim of choosing one language for all its commands.

A test should pin down the default first: with Culture null, a string and an icon equal what the two-argument lookups return for the current UI culture, also after that culture changes. Next, with Culture set to a language that has its own entries, the property should return them while the thread's UI culture remains another one. CultureInfo.InvariantCulture makes a handy case for the neutral resources. Resetting to null should restore the first result. Because the setting is static, each test must put it back to null when it ends, or it will leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to the add-in's embedded strings and command icons. Each property looks its
  * own name up as a key in one resource manager, which is created on first use and then shared.
- * String lookups use the current UI culture. Icon lookups cast the stored object to Icon.
+ * String and icon lookups use the culture set in Culture, or the current UI culture while none is
+ * set. Icon lookups cast the stored object to Icon.
  */
 namespace Autodesk.DataManagement.Addin.Vault
 {
@@ -15,6 +16,26 @@
 		/// </summary>
 		private static global::System.Resources.ResourceManager resourceMan;
 
+		/// <summary>
+		/// The culture chosen for this add-in's resources; null while none is chosen.
+		/// </summary>
+		private static global::System.Globalization.CultureInfo lookupCulture;
+
+		/// <summary>
+		/// The culture whose strings and icons the lookups return. Null, the default, follows the
+		/// current UI culture of the calling thread.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies from the next lookup; strings and icons that were read earlier stay
+		/// as they are. A culture without an entry of its own falls back to its parent cultures and
+		/// then to the neutral resources, just as the current UI culture does.
+		/// </remarks>
+		internal static global::System.Globalization.CultureInfo Culture
+		{
+			get { return lookupCulture; }
+			set { lookupCulture = value; }
+		}
+
 		internal static global::System.Resources.ResourceManager ResourceManager
 		{
 			get
@@ -26,7 +47,7 @@
 					// The base name must match the namespace-qualified name of the resource
 					// embedded in this assembly, or every lookup throws
 					// MissingManifestResourceException.
-					resourceMan = new global::System.Resources.ResourceManager("Autodesk.DataManagement.Addin.Vault.Resource", typeof(Resource).Assembly);
+					resourceMan = new CultureResourceManager("Autodesk.DataManagement.Addin.Vault.Resource", typeof(Resource).Assembly);
 				}
 				return resourceMan;
 			}
@@ -34,7 +55,8 @@
 
 		/// <summary>
 		/// Each string property passes its key to GetString, which returns null when the resource
-		/// has no entry of that key.
+		/// has no entry of that key. The text is the one for Culture, or for the current UI culture
+		/// while Culture is null.
 		/// </summary>
 		internal static string StrProductNameVault
 		{
@@ -137,7 +159,8 @@
 
 		/// <summary>
 		/// Icon lookups return null for a missing entry, since null passes the cast. An entry of
-		/// another type throws InvalidCastException.
+		/// another type throws InvalidCastException. The culture is chosen as it is for the
+		/// strings, so a localized icon always matches its label.
 		/// </summary>
 		internal static global::System.Drawing.Icon CheckOut16
 		{
@@ -167,6 +190,35 @@
 		internal static global::System.Drawing.Icon GetRevision32
 		{
 			get { return (global::System.Drawing.Icon)ResourceManager.GetObject("GetRevision32"); }
+		}
+
+		/// <summary>
+		/// Applies Culture to the lookups that name only a key, so that no property has to pass it.
+		/// Lookups that name a culture themselves are not overridden and keep that culture.
+		/// </summary>
+		private sealed class CultureResourceManager : global::System.Resources.ResourceManager
+		{
+			internal CultureResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+				: base(baseName, assembly)
+			{
+			}
+
+			/// <summary>
+			/// Culture is read on every call, so changing it needs no new manager. The base class
+			/// takes a null culture to mean the current UI culture.
+			/// </summary>
+			public override string GetString(string name)
+			{
+				return base.GetString(name, Resource.Culture);
+			}
+
+			/// <summary>
+			/// Chooses the culture in the same way as GetString.
+			/// </summary>
+			public override object GetObject(string name)
+			{
+				return base.GetObject(name, Resource.Culture);
+			}
 		}
 	}
 }
